When the settings of a document cannot be loaded or drawn, the log is little help. One "нет данных" text covers several different causes, most messages do not say which document is meant, a failure while drawing does not say where in the data it happened, and an incomplete last group or a missing name in the header passes silently. Make the messages tell these cases apart and name the document. A reply without usable data or header should fail with a clear reason and leave earlier loaded settings intact. What gets drawn and returned otherwise stays as it is.

I start with the guard at the top of `RenderData`. It joins three conditions with "or": no list, fewer than five strings, and no tree. All three end in the same text, "Дерево настроек не строим: нет данных". For a null tree that text is simply false, since the data may be perfectly fine. For a short list it hides the fact that something did arrive. None of the three names the document, although `m_docCode` is at hand.

The second weak spot is the drawing loop. Its condition `i + 3 < m_settingsData.Count` skips a trailing group that has fewer than four strings, and the comment there admits it. Skipping is the right thing to do with such data, because half a setting cannot be drawn. Doing it without a word is not: the method returns true, and a setting is missing from the tree with no trace of why.

The third is the catch in the same method. It logs "Ошибка построения дерева настроек" plus the exception. The list is one long run of strings, so without a position one has to guess which group caused it. A repeated code is a likely trigger, since the code is passed as the node's first argument and the tree control probably refuses duplicate keys. Whatever the trigger, the code and the index where the group starts are what one needs to find the bad row.

On the loading side, the reply is unpacked straight into `m_settingsData` and then indexed at 0. If the unpacked list is empty, the indexer throws an argument exception that speaks of an index and not of a missing header. Worse, the field already holds the empty list by then, so settings loaded earlier on the same object are lost while the admin flag and the name still belong to the earlier load. The object ends up in a mixed state because of a reply that was refused.

I want the checks to sit where the data enters. The reply goes into a local list first, and a missing byte array or a missing header raises an `InvalidOperationException` whose text says which of the two it is and for which document. The fields are assigned only after that. Throwing inside the existing try is deliberate: the catch at the end already logs and turns an exception into a result through `ServiceWrapper.GetResultObject(null, ex)`, so the caller keeps getting a returned result and never a thrown exception. Building a failed result by hand would need knowledge of that type which I would rather not rely on.

A header without '@' is a different matter. Today it gives an empty name, and the flag is still read from the only part. The form puts `DocumentName` into its title, so the user sees a title that stops after the dash. Failing the load for that would take away a settings window that works now, so I keep the fallback to an empty name and only write a log entry about it.

Two concrete inputs make the drawing side clear. Take document code "17" and a list of 8 strings, a header and seven more. Now the loop draws the group at index 1, stops because 5 + 3 is not less than 8, and returns true with nothing logged. With the new check, (8 - 1) % 4 is 3, so the log says that three strings of an incomplete last group in document 17 are not drawn, and the result is still true with the same single node. With 3 strings in all, the present guard says "нет данных"; the new one says that 3 strings were received and at least 5 are needed, and still returns false.

For loading, take a successful reply that unpacks to an empty list, on an object that was loaded before. Now `m_settingsData` becomes empty, reading index 0 throws `ArgumentOutOfRangeException`, and that goes to the log under a general heading. Afterwards the exception text is "В настройках документа 17 нет заголовка", the heading names document 17 as well, and the earlier list, flag and name are all still in place. The outcome for the caller is a result built from an exception in both cases; only its reason differs.

To report the place in the drawing catch, I need two variables declared before the try, because the loop variable is out of scope there. Zero serves as "no group reached yet", which is safe since groups start at index 1. If the second of two groups fails, the message gives 5 and that group's code. I considered catching inside the loop and carrying on with the next group, but that would draw a tree that looks complete and is not, and would turn a false result into true. That is a behaviour choice nobody asks for here.

I also leave the tree's contents after a failure alone. It is cleared first and then filled, so nodes drawn before the exception remain, as they do now. Clearing again in the catch would be a visible difference, and the clearing call could itself be the thing that failed. Likewise I do not report a node whose parent is unknown: that branch is also how ordinary roots are made, and what the server sends as the parent of a root would still have to be checked before calling it an error.

The remaining messages need small corrections. When `ServiceWrapper.GetService` reports failure, the result goes back unchanged but nothing is logged at that point, so I add a line with the document code and still return the same object. I do not quote a reason from it, because only the query result's `LogMessage` is used in this code. The server failure message and the final catch get the document code too. The comment on the lookup must mention the logging, and the one on the loop should say that the skipped group is reported.

A test should pin the return values first: false for a null tree, for nothing loaded and for 3 strings, true for 8 and 9 strings with one and two nodes. Then it should load valid settings, feed an empty list, and check that the name, the flag and a further drawing still reflect the first load. A header of "TRUE" alone should still load, with the flag set and an empty name. That probably requires a substitute for the service behind `ServiceWrapper`. The form needs no change, since the boolean, the name and the two flags it reads keep their meaning.

@@ -69,27 +69,52 @@
 
 		/// <summary>
 		/// Вывод дерева настроек. Данные: [0] "признак админа@название", далее четверки
-		/// (код, название, код родителя, разрешено).
-		/// </summary>
+		/// (код, название, код родителя, разрешено). Неполная последняя четверка не выводится,
+		/// об этом пишется в журнал.
+		/// </summary>
+		/// <returns>false, если дерево не построено; причина пишется в журнал</returns>
 		public bool RenderData(UltraTree tree)
 		{
+			if (tree == null)
+			{
+				ClientLogger.Error(string.Format("Дерево настроек документа {0} не строим: не задано дерево для вывода", m_docCode));
+				return false;
+			}
+			if (m_settingsData == null)
+			{
+				ClientLogger.Error(string.Format("Дерево настроек документа {0} не строим: настройки не загружены", m_docCode));
+				return false;
+			}
 			// At least a header plus one full group of four is required, which is 5 items.
-			if (m_settingsData == null || m_settingsData.Count < 5 || tree == null)
-			{
-				ClientLogger.Error("Дерево настроек не строим: нет данных");
-				return false;
-			}
+			if (m_settingsData.Count < 5)
+			{
+				ClientLogger.Error(string.Format("Дерево настроек документа {0} не строим: получено строк: {1}, нужно не меньше 5",
+					m_docCode, m_settingsData.Count));
+				return false;
+			}
+			// Start index and code of the group being drawn, for the message if drawing fails.
+			// Groups start at index 1, so 0 means that none has been reached yet.
+			int position = 0;
+			string currentCode = "";
 			try
 			{
 				// Existing nodes are cleared, so rendering twice does not duplicate the tree.
 				tree.Nodes.Clear();
 				Dictionary<string, UltraTreeNode> nodes = new Dictionary<string, UltraTreeNode>();
+				int rest = (m_settingsData.Count - 1) % 4;
+				if (rest != 0)
+				{
+					ClientLogger.Error(string.Format("Настройки документа {0}: последняя группа неполная, не выводим строк: {1}",
+						m_docCode, rest));
+				}
 				// The loop requires a complete group. With 9 items, groups start at indexes 1 and
-				// 5. With 8 items, only the group at 1 is read and the trailing partial group is
-				// ignored.
+				// 5. With 8 items, only the group at 1 is read and the trailing partial group,
+				// reported above, is skipped.
 				for (int i = 1; i + 3 < m_settingsData.Count; i += 4)
 				{
 					string code = m_settingsData[i];
+					position = i;
+					currentCode = code;
 					string name = m_settingsData[i + 1];
 					string parentCode = m_settingsData[i + 2];
 					UltraTreeNode node = new UltraTreeNode(code, name);
@@ -115,7 +140,10 @@
 			}
 			catch (Exception ex)
 			{
-				ClientLogger.Error("Ошибка построения дерева настроек", ex);
+				string place = position > 0
+					? string.Format("группа с индекса {0}, код \"{1}\"", position, currentCode)
+					: "до первой группы";
+				ClientLogger.Error(string.Format("Ошибка построения дерева настроек документа {0} ({1})", m_docCode, place), ex);
 				return false;
 			}
 		}
@@ -125,6 +153,10 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Загрузка настроек с сервера. Ответ без данных или без заголовка считается ошибкой,
+		/// ранее загруженные настройки при этом сохраняются.
+		/// </summary>
 		public ServerResult LoadFromWebService()
 		{
 			try
@@ -133,17 +165,33 @@
 				ServerGetResult result = ServiceWrapper.GetService(ManagerParams.connectionString);
 				if (!result.Success)
 				{
-					// A failed lookup of the service is passed back unchanged.
+					// A failed lookup of the service is logged and passed back unchanged.
+					ClientLogger.Error(string.Format("Не удалось получить сервис для загрузки настроек документа {0}", m_docCode));
 					return result;
 				}
 				ServerQueryResult queryResult = result.Service.GetDocumentSettings(ManagerParams.connectionString, m_docCode);
 				if (queryResult.Success)
 				{
-					m_settingsData = Utils.UnPackData<List<string>>(queryResult.Data as byte[]);
+					byte[] packed = queryResult.Data as byte[];
+					if (packed == null)
+					{
+						throw new InvalidOperationException(string.Format("Сервис не вернул данные настроек документа {0}", m_docCode));
+					}
+					List<string> data = Utils.UnPackData<List<string>>(packed);
+					if (data == null || data.Count == 0 || data[0] == null)
+					{
+						throw new InvalidOperationException(string.Format("В настройках документа {0} нет заголовка", m_docCode));
+					}
 					// The header is split into at most two parts, so an '@' inside the name is
 					// kept. For "TRUE@Name", the admin flag is true and the name is "Name". Any
 					// text other than "true" in any case gives false.
-					string[] header = m_settingsData[0].Split(new char[] { '@' }, 2);
+					string[] header = data[0].Split(new char[] { '@' }, 2);
+					if (header.Length < 2)
+					{
+						ClientLogger.Error(string.Format("В заголовке настроек документа {0} нет названия", m_docCode));
+					}
+					// The fields are set only now, so a refused reply leaves the earlier data alone.
+					m_settingsData = data;
 					m_isAdmin = header[0].Equals("true", StringComparison.InvariantCultureIgnoreCase);
 					m_documentName = header.Length > 1 ? header[1] : "";
 					// On success the caller gets this loaded object in `Data` instead of the raw
@@ -152,13 +200,13 @@
 				}
 				else
 				{
-					ClientLogger.Error(string.Format("Ошибка на сервисе при получении настроек документа. {0}", queryResult.LogMessage));
+					ClientLogger.Error(string.Format("Ошибка на сервисе при получении настроек документа {0}. {1}", m_docCode, queryResult.LogMessage));
 				}
 				return queryResult;
 			}
 			catch (Exception ex)
 			{
-				ClientLogger.Error("Ошибка получения настроек документа через Web-сервис", ex);
+				ClientLogger.Error(string.Format("Ошибка получения настроек документа {0} через Web-сервис", m_docCode), ex);
 				// Exceptions are logged and returned as a failed result rather than rethrown.
 				return ServiceWrapper.GetResultObject(null, ex);
 			}
